In the guild mark change popup, a mark the guild does not own appears as a bare slot with a name under it. Players cannot see what the mark looks like, so they have no picture of what they might work towards.

Let a mark tile be set up to preview unowned marks: the real icon, with icon and name clearly dimmed, and the strength of the dimming adjustable on the tile. Previewed marks must remain unselectable. The setting is off by default, so existing tiles look as they do now. A tile filled again with an owned mark must return to its normal colours.

The tile blanks its icon by setting `m_spIcon.spriteName` to an empty string, then loops over `GetMyGuildMarkCodes()` and puts the icon back only inside the branch where `code == list[i]`. Drawing the picture and granting ownership are therefore one step. A mark that matches nothing in the list never gets its sprite, although the spec object that holds `iconName` is already in hand at that point, and `name.text` is filled from the same object right after the loop. The player reads a name with no picture, which is the gap to close.

The root of it is that one branch answers two questions: does the guild own this mark, and should the icon be drawn. I want the loop to answer only the first, by setting `IsChangeOk`. After the loop, the icon is drawn if the mark is owned or if the tile is set to preview unowned marks. This also leaves a single `SetUISprite` call for the icon, with the same atlas constant and the same `iconName`, so an owned mark gets the sprite it gets today.

The preview has to be a choice and not a new fixed look. Showing nothing for unowned marks is stated on purpose in the comments, and some layouts may want to keep the surprise. A public bool on the component, false by default, fits the way the other public fields here are exposed for setup in the inspector. A prefab saved before the field exists should pick up the initializer value, so it keeps the empty slot until someone ticks the box.

An undimmed icon would be misleading, because it would look just like a mark that can be picked. I considered reusing `Cover` for this, since it sounds like an overlay, but its comment ties it to the achievement step and not to ownership, and giving it a second meaning would blur both. Dimming the icon and name through their own colours needs no new objects in the prefab and works with the widgets already referenced.

For the dimming I multiply the existing colour by a tint and do not overwrite it. An artist may have given the label a colour of its own, and a fixed grey would throw that away, alpha included. With the default tint of (0.4, 0.4, 0.4, 1), a white icon becomes (0.4, 0.4, 0.4, 1), and a label at (1, 0.8, 0.5, 1) becomes (0.4, 0.32, 0.2, 1), still recognisably the same hue. The tint is a public field too, because the right strength depends on the slot artwork.

Colours, unlike the sprite name, are not reset anywhere in these lines, so dimming brings state that has to be undone. If the same tile is filled a second time with an owned mark, it must not stay grey, and dimming twice must not multiply twice. I keep a flag plus the two colours as they were just before dimming, and the helper returns at once if the tile is already in the requested state. `SetMarkInfo` undoes any dimming at the point where it clears the icon, so even a code with no spec data starts from normal colours. With the option off, the helper never gets past its first check on a fresh tile, so no colour is written at all.

Saving the colours at the moment of dimming, and not in `Awake`, is deliberate. Unity does not run `Awake` on an object that is still inactive, and a popup could well fill tiles before showing them. `GuildMarkChangePopup` gets each tile through `GetComponent<GuildMarkPrefab>()` and keeps them in a list; nothing in that depends on the new fields, and the signature of `SetMarkInfo` stays as it is.

Take a tile for code 7 whose spec has `iconName` "mark_07", while the owned codes are 3 and 5. Under the present lines no entry matches, the sprite name stays empty and the slot is bare apart from the name. With the option off the result is the same. With it on, the loop still leaves `IsChangeOk` unset, but the sprite becomes "mark_07" and both colours are multiplied by the tint. If the owned codes are 3 and 7, the icon is drawn in its normal colours whichever way the option is set.

Selection must not follow from being visible. `Select` is documented as ignoring marks that are not owned, and that rests on `IsChangeOk`, which I still set only on a match in the list. I word its comment so that nobody reads the preview as selectable. One thing to check in the scene is whether a button script on the tile also drives the colour of the icon or label; if so it would probably fight with the tint, and the button should target the background instead.

A test should pin down four cases: unowned with the option off gives an empty sprite name and untouched colours; unowned with it on gives the icon, the tinted colours and `IsChangeOk` false; owned gives the icon in normal colours under both settings; and filling one tile with an unowned, another unowned and then an owned code ends on exactly the starting colours. The last one guards against both a lingering tint and a doubled one.

@@ -1,7 +1,8 @@
 /*
  * One selectable tile in GuildMarkChangePopup that shows a mark and reports its selection to the
- * owning popup. The mark's icon is drawn, and it can be selected, only when its code is among the
- * guild's owned mark codes.
+ * owning popup. A mark can be selected only when its code is among the guild's owned mark codes.
+ * Owned marks show their icon in its normal colours; the others show only the slot background, or
+ * a dimmed preview of the icon when the tile is set up for it.
  */
 using Corgi.GameLogic;
 using UnityEngine;
@@ -18,7 +19,17 @@
         public GameObject SelectObj;
         public UILabel name;
 
+        /// <summary>
+        /// When on, a mark the guild does not own shows its icon, with icon and name dimmed by
+        /// LockedTint, instead of a slot without an icon. It stays unselectable.
+        /// </summary>
+        public bool ShowLockedPreview = false;
+        public Color LockedTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+
         private long _code;
+        private bool _isDimmed;
+        private Color _iconColor;
+        private Color _nameColor;
 
         /// <summary>
         /// True only when the code appears in GetMyGuildMarkCodes; it gates Select.
@@ -41,8 +52,9 @@
                 SelectObj.SetActive(true);
             }
             
-            // The icon is cleared first, so unowned or unknown marks show only the slot
-            // background.
+            // The icon is cleared and any earlier dimming undone first, so unknown marks show only
+            // the slot background, and so do unowned ones unless ShowLockedPreview is on.
+            SetDimmed(false);
             m_spIcon.spriteName = string.Empty;
 
             var markCode = Singleton<GuildManager>.Instance.GetSpecGuildMark(code);
@@ -58,11 +70,19 @@
             {
                 if (code == list[i])
                 {
-                    Singleton<UIAtlasManager>.Instance.SetUISprite(m_spIcon, CorgiConst.UI_GUILD_MARK,
-                        markCode.iconName);
                     IsChangeOk = true;
                 }
             }
+
+            // A preview only changes what is drawn; IsChangeOk stays false for it.
+            bool isPreview = !IsChangeOk && ShowLockedPreview;
+            if (IsChangeOk || isPreview)
+            {
+                Singleton<UIAtlasManager>.Instance.SetUISprite(m_spIcon, CorgiConst.UI_GUILD_MARK,
+                    markCode.iconName);
+            }
+
+            SetDimmed(isPreview);
 
             name.text = markCode.subject;
 
@@ -74,8 +94,8 @@
         }
 
         /// <summary>
-        /// Ignored for marks that are not owned; otherwise every tile is released through the owner
-        /// before this one is marked.
+        /// Ignored for marks that are not owned, even when a dimmed preview is showing; otherwise
+        /// every tile is released through the owner before this one is marked.
         /// </summary>
         private void Select()
         {
@@ -88,6 +108,31 @@
             SelectObj.SetActive(true);
         }
 
+        /// <summary>
+        /// Multiplies the icon and name colours by LockedTint, or puts back the colours they had
+        /// before that. Does nothing when the tile is already in the requested state.
+        /// </summary>
+        private void SetDimmed(bool dimmed)
+        {
+            if (_isDimmed == dimmed)
+                return;
+
+            _isDimmed = dimmed;
+
+            if (dimmed)
+            {
+                _iconColor = m_spIcon.color;
+                _nameColor = name.color;
+                m_spIcon.color = _iconColor * LockedTint;
+                name.color = _nameColor * LockedTint;
+            }
+            else
+            {
+                m_spIcon.color = _iconColor;
+                name.color = _nameColor;
+            }
+        }
+
         public void SelectRelease()
         {
             SelectObj.SetActive(false);
